When the same invasion boss invite reaches the client more than once, for example a repeated world broadcast or a private invite for a boss whose public invite is already up, a second notice is stacked on top of the first. The player then sees identical notices for one boss and has to dismiss each of them. Only one notice per invite (the same boss owner and seq) should be on screen at a time. Once that notice is closed or hidden, a later invite for the same boss should show again as it does today.

Both invite handlers follow the same pattern. They read an S2C_InvasionInvite from the packet and skip it when boss_userid is the player's own kakaoid. Otherwise they call NGUITools.AddChild(gameObject, inviteNotice) and hand the summary text and packet to InvasionInviteNoticeSlot.Init. S2C_Invite adds one more filter, isExist, which looks for the boss_userid and seq pair in TownInfo.Instance._InvasionBossInfo.bossinfo. That filter only covers bosses the player already has in the town list. Neither handler knows which notices it has already created and left on screen.

That gap causes duplicate notices. Say a public invite for boss_userid "u7", seq 3 arrives while that boss is not in the local list. It produces a child notice. If the server sends the same broadcast again before the player responds, isExist still returns false, because nothing was added to bossinfo, so a second identical child is created. S2C_InvitePrivate has no isExist check, so two private sends, or a private send after the public one, also stack notices for the same boss. Each notice is a separate object under this component, so the player has to clear each of them.

What I want is a small record, owned by this component, of the notices it has created, keyed by the pair that identifies an invite: boss_userid and seq. The handlers use that pair already, and it is what isExist compares, so it is the natural identity. The key is the two values joined with a '|' separator. Because seq is an int, it never contains that character, so two different pairs cannot produce the same key even if a user id contains odd characters.

I considered searching the children of this object for existing InvasionInviteNoticeSlot components and comparing their contents. That would mean reading fields of the slot that this class never touches, and I would be guessing at what the slot exposes. Storing the GameObject returned by AddChild in a Dictionary<string, GameObject> avoids that. It depends only on things this class already has in hand, and it is cheap. This needs System.Collections.Generic, which the file does not import yet.

The record has to forget notices that are gone, or an invite could never reappear after the player dismissed it. How the slot closes itself is probably by destroying its object, but it might only deactivate it. So an entry counts as live only when the stored GameObject is not null under Unity's overloaded comparison (which treats destroyed objects as null) and activeSelf is true. Everything else is pruned. Pruning runs before every lookup, so at each lookup the dictionary holds only the notices that are actually live at that moment, plus the one being added.

To keep both handlers consistent, I will move the AddChild, Init and record steps into one helper that first checks whether the key is already shown and returns early if so. S2C_Invite keeps its own-boss check and its isExist check exactly as they are and only replaces the direct creation with the helper. S2C_InvitePrivate does the same, so it still skips the local boss list check but now also respects the on-screen check. The summary strings and message keys do not change, and neither does the order of the checks that come before display.

One consequence deserves thought. A private invite and a public invite for the same boss and seq now share a key. If the public notice is up and a private one arrives, the private one is dropped and the player keeps the world-worded notice. Both describe the same boss, and whatever the slot does on accept presumably works from the packet content, which carries the same boss_userid and seq. I think one notice is the right outcome, and the first one wins. If the private wording ever had to replace the public one, that would be a separate request.

The comments need updating too. The class summary says one notice is added for each invite shown. That should now say at most one notice per boss_userid and seq at a time. The comment in S2C_Invite says private invites get no check. That stays true for the local list, but it should also mention the on-screen check, which applies to both kinds.

S2C_InviteFriend, the confirm panel and OnClickConfirm are not touched, because the problem is only in the invite display path. Packet registration in Start also stays the same. The field is initialised inline, so it exists before Start runs and before any packet can arrive.

For the example above, the present code gives two children under this object after "u7"/3 arrives twice. The new code gives one child, whose key "u7|3" maps to the first GameObject; the second arrival is ignored in the helper. If the player then closes that notice and the object is destroyed, the next "u7"/3 invite prunes the dead entry and creates a fresh notice. A different seq, say "u7"/4, has a different key and shows alongside the first notice, as it does now.

A test should cover several cases. Sending the same public invite twice should leave one InvasionInviteNoticeSlot child. A private invite sent twice, or after the public one with the same boss_userid and seq, should also leave one. After the existing notice is destroyed or deactivated, the same invite should produce a new child. Invites with the player's own kakaoid, and public invites already in bossinfo, should still produce none. The existing assertion on the confirm panel stays valid because S2C_InviteFriend does not change.

@@ -1,14 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Receives invite broadcasts and accept or drop replies, adding one notice under this object for
-/// each invite shown.
+/// Receives invite broadcasts and accept or drop replies, adding at most one notice under this object
+/// for each invite (boss_userid and seq) at a time.
 /// </summary>
 public class InvasionInviteNotice : MonoBehaviour {
 
 	public GameObject inviteNotice;
 
 	public GameObject confirm;
+
+	// Notices currently on screen, keyed by boss_userid and seq, so a repeated invite does not
+	// stack a second notice for the same boss.
+	Dictionary<string, GameObject> shownNotices = new Dictionary<string, GameObject>();
 	void Start () 
 	{
 		PacketManager.Instance.AddPacket(PacketType.invasionboss_recvInfo, new EventHandler(S2C_Invite));
@@ -29,14 +34,13 @@
 		if (packetContent.boss_userid != UserInfo.Instance.UserInfoData.kakaoid)
 		{
             // A public invite is skipped when the same boss_userid and seq is already in the local
-            // boss list; private invites get no such check.
+            // boss list; private invites get no such check. Either kind is also skipped while a
+            // notice for the same boss_userid and seq is still on screen.
             if (!isExist(packetContent.boss_userid, packetContent.seq))
             {
-                GameObject obj = NGUITools.AddChild(gameObject, inviteNotice);
-
                 string summary = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BeInvite_WorldWord"),
                     packetContent.disCover);
-                obj.GetComponent<InvasionInviteNoticeSlot>().Init(summary, packetContent);
+                ShowNotice(summary, packetContent);
             }
         }
 	}
@@ -57,17 +61,51 @@
         return false;
     }
 
+	string NoticeKey(string boss_userid, int seq)
+	{
+		return string.Format("{0}|{1}", boss_userid, seq);
+	}
+
+	void PruneNotices()
+	{
+		// A notice that was destroyed or hidden no longer counts, so its invite may be shown again.
+		List<string> closed = new List<string>();
+		foreach (KeyValuePair<string, GameObject> pair in shownNotices)
+		{
+			if (pair.Value == null || !pair.Value.activeSelf)
+				closed.Add(pair.Key);
+		}
+
+		foreach (string key in closed)
+			shownNotices.Remove(key);
+	}
+
+	bool isShown(string boss_userid, int seq)
+	{
+		PruneNotices();
+		return shownNotices.ContainsKey(NoticeKey(boss_userid, seq));
+	}
+
+	void ShowNotice(string summary, S2C_InvasionInvite packetContent)
+	{
+		if (isShown(packetContent.boss_userid, packetContent.seq))
+			return;
+
+		GameObject obj = NGUITools.AddChild(gameObject, inviteNotice);
+		obj.GetComponent<InvasionInviteNoticeSlot>().Init(summary, packetContent);
+
+		shownNotices[NoticeKey(packetContent.boss_userid, packetContent.seq)] = obj;
+	}
+
 	public void S2C_InvitePrivate(CPacket packet)
 	{
 		S2C_InvasionInvite packetContent = packet.GetBsonPacket<S2C_InvasionInvite>();
 		
 		if (packetContent.boss_userid != UserInfo.Instance.UserInfoData.kakaoid)
 		{
-			GameObject obj = NGUITools.AddChild(gameObject, inviteNotice);
-			
 			string summary = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_FriendBeInvite_TitleTips"),
 				packetContent.disCover);
-			obj.GetComponent<InvasionInviteNoticeSlot>().Init(summary, packetContent);
+			ShowNotice(summary, packetContent);
 		}
 	}
 
